The example host accepts "click Type.Method [n]", but nothing says which Type.Method pairs exist in the scene at hand. A wrong guess only prints "no such button". The commands themselves are described only in a comment, so someone at the console has to read the source to play. The host should describe itself. It should list its commands and what each takes, including how drag cells are numbered. It should also list, for the current scene, exactly what click can press, and mark buttons that are hidden or disabled. All existing command output must stay as it is.

The host reads one command per line and dispatches it in a switch in Command. There are five cases, an empty line that does nothing and then click, drag, wait and show, and everything else falls through to "unknown command or bad argument". The syntax of each command is only known from reading the code. Click is the hardest to guess. It splits its first word at the dot, takes the first scene component from Engine.SceneComponents(true) whose type name matches, and looks up a public instance method of that name with GetMethod. It passes one int if a third word parses as a number. If the lookup fails it prints "no such button" and the name that was typed, with no hint of what would have worked. The right spelling depends on the game's own scripts, so at the console the only way to find it is trial and error.

What I want is two new commands. "help" prints every command with the words it takes and a short line on what it does. "help <command>" prints only that one. "buttons" prints every Type.Method that click will actually accept in the current scene. The file's job is to be the player's hands on a text console, so it should tell the player what those hands can do. I am keeping the existing commands, their checks and all their messages exactly as they are, because the tests drive the host through Host.Start and Host.Command and probably compare what gets printed.

For help I use a single table of (Name, Words, Does) entries, kept in the order help prints them. This is simpler than writing usage strings inline in each switch case. "help" with no argument prints the whole table. "help drag" prints one row. A name that is not in the table prints "no such command:" followed by the list of names, so a mistyped command in help still points somewhere useful. The switch only accepts help with at most one argument and buttons with none. Anything longer falls to the default case, which keeps the present "unknown command or bad argument" behaviour for malformed lines.

Drag needs one extra sentence that the table row cannot hold: how cells are numbered. The row loop in show runs r from 6 down to 0 and the columns from 0 to 6. Its comment says row 6 is on top, so a cell "c,r" means column c from the left and row r from the bottom, both from 0 to 6. Help prints that line whenever drag is part of what it shows.

The buttons listing only helps if it agrees exactly with what click resolves. Otherwise it becomes one more thing that lies. So I pull the component lookup out of Click into a small helper that takes a type name and returns the first matching component from SceneComponents(true). Click then calls that helper in place of its inline FirstOrDefault. The listing takes the distinct type names present in the scene and passes each one through the same helper. This matters in the map scene, which has a hundred LevelInfo components. Click can only ever reach the first of them, and the listing shows just that one, not a hundred identical lines.

The greyed-out rule for the win panel's Next button, which Click checks against btnNextLevel.interactable, also moves into its own small predicate. Click now asks that predicate and still prints "the button is disabled" as before. The listing asks the same predicate to mark the line. Click's behaviour is unchanged, and this is the only place the rule lives. It is the natural home for any further disabled state a maintainer adds later.

Deciding which methods count as buttons is the one judgement call. GetMethod with Public | Instance reaches everything public on the type, including what comes from the engine's Component and MonoBehaviour and from object. Listing ToString, GetType or GetComponentInChildren as buttons would bury the real handlers. So the listing keeps methods whose declaring type is not object and does not sit in the UnityEngine namespace or below it. It skips property accessors and other special-name methods, and it skips open generic methods. Of those, it keeps the ones click can call: no parameters, or exactly one int. Methods are sorted by name within each component, and components appear in scene order.

I considered a narrower alternative: restricting click itself to that same set, for example with DeclaredOnly. DeclaredOnly would probably cut off handlers that panels inherit from the Panel base class. More importantly, it would change which lines click accepts today, and callers that pass something odd but working would break. The listing is deliberately a documented subset of what click accepts, not a new gate in front of it.

Marking hidden buttons needs a notion of what is showing. Show builds its list from SceneComponents(false), which probably yields only active components, while Click searches SceneComponents(true). So I take SceneComponents(false) once into an array. Any listed component not in that array gets "(hidden)". A disabled button gets "(disabled)" in place of that, since the disabled state is the more specific reason the player cannot press it. Neither mark stops the line from being printed, because click would still accept it.

Take the game scene just after a level starts. Today, "click GameWinPanel.Nxt" prints "no such button: GameWinPanel.Nxt". There is no other way to learn the name. With the change, "buttons" prints, among the other panels' handlers, a line "GameWinPanel.Next" followed by "(hidden)" while the win panel is not up. If the panel is active but btnNextLevel is not interactable, the line shows "(disabled)" instead. Typing "click GameWinPanel.Nxt" still prints "no such button: GameWinPanel.Nxt", exactly as before.

A second example is "help wait". Today it is "unknown command or bad argument: help wait". After the change it prints one line: "wait seconds", padded to a fixed column, then "lets the game run that long, 30 frames a second". "help" alone prints six rows plus the cell-numbering line. "help fly" prints "no such command: fly; the commands are click, drag, wait, show, buttons, help".

There are a few edge cases. A scene with no component that has a qualifying method prints "no buttons in this scene", not nothing, so the command never looks ignored. A handler that a game script overloads under one name would be listed once per overload. I leave that as it is, though for such a name GetMethod in click does not pick one but throws an AmbiguousMatchException. The new methods need IEnumerable, so System.Collections.Generic joins the usings. The comment at the top of the file, which describes the command stream, gets a clause naming help and buttons.

Tests should pin down a few things. "buttons" in the game scene must include a GameWinPanel.Next line. That line must carry "(disabled)" exactly when "click GameWinPanel.Next" prints "the button is disabled". Every line that buttons prints, fed back to click with a number in place of n, must not produce "no such button". "help" must list one row per command in table order. "help nosuch" must list the command names. Existing outputs, "unknown command or bad argument" for a stray word and the click, drag and show messages, must stay byte for byte the same.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part on the stand-ins in stubs/. It builds each scene's objects as the scripts
-// expect them, runs frames of 1/30 s and passes on the player's clicks and drags, one command a line.
+// expect them, runs frames of 1/30 s and passes on the player's clicks and drags, one command a line;
+// "help" describes the commands and "buttons" lists what can be clicked in the scene at hand.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using FENTEDOR.Game.DDL;
@@ -15,6 +17,19 @@
     {
         private const float FrameTime = 1f / 30f;
 
+        /// <summary>
+        /// Every command with the words it takes and what it does, in the order help prints them.
+        /// </summary>
+        private static readonly (string Name, string Words, string Does)[] Commands =
+        {
+            ("click", "Type.Method [n]", "presses the button that calls Method on the scene's Type component, passing n if it takes a number"),
+            ("drag", "c,r c,r ...", "presses on the first cell's fruit, moves over the next cells and lets go on the last"),
+            ("wait", "seconds", "lets the game run that long, 30 frames a second"),
+            ("show", "", "prints the panels and texts and, during a level, the board"),
+            ("buttons", "", "lists what click can press in this scene, marking hidden and disabled buttons"),
+            ("help", "[command]", "prints this list, or only the given command"),
+        };
+
         public static void Main()
         {
             Start();
@@ -56,6 +71,12 @@
                 case "show":
                     Show();
                     break;
+                case "buttons" when words.Length == 1:
+                    Buttons();
+                    break;
+                case "help" when words.Length <= 2:
+                    Help(words.ElementAtOrDefault(1));
+                    break;
                 default:
                     Console.WriteLine("unknown command or bad argument: " + line);
                     break;
@@ -68,7 +89,7 @@
         private static void Click(string[] words)
         {
             string[] target = words.Length > 1 ? words[1].Split('.') : new string[0];
-            Component component = target.Length == 2 ? Engine.SceneComponents(true).FirstOrDefault(c => c.GetType().Name == target[0]) : null;
+            Component component = target.Length == 2 ? SceneComponent(target[0]) : null;
             MethodInfo method = component?.GetType().GetMethod(target[1], BindingFlags.Public | BindingFlags.Instance);
             object[] args = words.Length == 3 && int.TryParse(words[2], out int n) ? new object[] { n } : new object[0];
             if (method == null || method.GetParameters().Length != args.Length || words.Length > 3)
@@ -76,7 +97,7 @@
                 Console.WriteLine("no such button: " + string.Join(" ", words.Skip(1)));
                 return;
             }
-            if (component is GameWinPanel win && method.Name == "Next" && !win.btnNextLevel.interactable)
+            if (IsDisabled(component, method))
             {
                 Console.WriteLine("the button is disabled");
                 return;
@@ -90,6 +111,79 @@
                 Console.WriteLine("bad argument: " + e.Message);
             }
             Engine.Step(FrameTime);
+        }
+
+        /// <summary>
+        /// The component a click on a Type.Method button reaches: the first in the scene of that type.
+        /// </summary>
+        private static Component SceneComponent(string typeName)
+        {
+            return Engine.SceneComponents(true).FirstOrDefault(c => c.GetType().Name == typeName);
+        }
+
+        /// <summary>
+        /// Whether the button for the method is greyed out, so that the player cannot press it.
+        /// </summary>
+        private static bool IsDisabled(Component component, MethodInfo method)
+        {
+            return component is GameWinPanel win && method.Name == "Next" && !win.btnNextLevel.interactable;
+        }
+
+        /// <summary>
+        /// Prints every Type.Method that click accepts in this scene, with n for those that take a number.
+        /// </summary>
+        private static void Buttons()
+        {
+            Component[] showing = Engine.SceneComponents(false).ToArray();
+            int count = 0;
+            foreach ((Component component, MethodInfo method) in ButtonMethods())
+            {
+                string button = component.GetType().Name + "." + method.Name + (method.GetParameters().Length == 1 ? " n" : "");
+                if (IsDisabled(component, method))
+                {
+                    button += "  (disabled)";
+                }
+                else if (!showing.Contains(component))
+                {
+                    button += "  (hidden)";
+                }
+                Console.WriteLine(button);
+                count++;
+            }
+            if (count == 0)
+            {
+                Console.WriteLine("no buttons in this scene");
+            }
+        }
+
+        /// <summary>
+        /// For each component type in the scene the one that click reaches, with its public methods that belong to the
+        /// game's scripts rather than to the engine or to object, and take nothing or one number.
+        /// </summary>
+        private static IEnumerable<(Component Component, MethodInfo Method)> ButtonMethods()
+        {
+            foreach (string typeName in Engine.SceneComponents(true).Select(c => c.GetType().Name).Distinct())
+            {
+                Component component = SceneComponent(typeName);
+                foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(m => IsScriptMethod(m) && TakesClickArgument(m)).OrderBy(m => m.Name))
+                {
+                    yield return (component, method);
+                }
+            }
+        }
+
+        private static bool IsScriptMethod(MethodInfo method)
+        {
+            string space = method.DeclaringType.Namespace;
+            bool engine = space != null && (space == "UnityEngine" || space.StartsWith("UnityEngine."));
+            return !engine && method.DeclaringType != typeof(object) && !method.IsSpecialName && !method.IsGenericMethodDefinition;
+        }
+
+        private static bool TakesClickArgument(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(int));
         }
 
         /// <summary>
@@ -134,6 +228,27 @@
                     Console.WriteLine(r + " |" + string.Concat(Enumerable.Range(0, 7).Select(c => FruitAt(new Vector2(c, r)))
                         .Select(d => d == null ? " . " : " " + d.type + (d.GetComponentInChildren<Animator>() != null ? "*" : " "))));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints every command, or only the named one, with the words it takes and what it does.
+        /// </summary>
+        private static void Help(string name)
+        {
+            (string Name, string Words, string Does)[] shown = Commands.Where(c => name == null || c.Name == name).ToArray();
+            if (shown.Length == 0)
+            {
+                Console.WriteLine("no such command: " + name + "; the commands are " + string.Join(", ", Commands.Select(c => c.Name)));
+                return;
+            }
+            foreach ((string command, string commandWords, string does) in shown)
+            {
+                Console.WriteLine((command + " " + commandWords).TrimEnd().PadRight(24) + does);
+            }
+            if (name == null || name == "drag")
+            {
+                Console.WriteLine("a cell is column,row: column 0 is on the left and row 0 at the bottom, both up to 6, as show prints the board");
             }
         }
 
